On group rows in the rule tree, the input type and operator cells are drawn empty, but the operator cell, and sometimes the input type cell, still opens an editor that accepts typing. Users can enter text where the designer says there is nothing to enter. Those two cells should be read-only on group rows, whatever operator the group carries. What a cell shows, which editor it gets and when the context menu is suppressed should follow one shared decision, so they cannot drift apart again. Everything else in the rule tree should behave as it does today.

The rule tree has three handlers that each need to know what a cell is for. OnGetNodeDisplayValue decides whether the cell is drawn empty, OnGetCustomNodeCellEdit picks its editor and sets ReadOnly, and OnRulesMenuOpening decides whether the context menu may appear. All three call GetRuleFlags, but that method only answers two narrow questions: whether the column is one of the two value columns, and whether the operator needs a value. Everything beyond that is worked out again inside each handler.

That repetition is where the gap comes from. The display handler has a second check that blanks the input type and operator cells whenever the operation is a group. The editor handler has no matching check. It gives a group row RulesValueTextEdit in every column and then sets ReadOnly from the expression !valueRequired & isValueColumn, which knows nothing about groups.

A concrete case is a group whose operator requires a value, with the operator column under the cursor. GetRuleFlags gives isValueColumn false and valueRequired true. The display handler sets the text to an empty string because the row is a group and the column is RulesOperatorColumn. The editor handler assigns the text editor and computes ReadOnly as false & false, which is false. The cell looks empty and still takes typing.

The operator cell is in fact wrong for every group, because isValueColumn is false for that column and the expression can never become true. The input type cell is wrong only when the group's operator requires a value. There isValueColumn is true and valueRequired is true, so ReadOnly is again false. With an operator that needs no value, the same cell is already locked. So the input type cell of a group changes behaviour depending on an operator the user is not even shown.

What happens to the typed text depends on how the tree writes it back to the operation, and I still have to check that. Probably the editor also opens with the underlying value rather than the blanked display text, which would reveal an operator the row is meant to hide. Neither outcome is useful, and locking the cell avoids both.

The smallest fix would be to add the group check to the ReadOnly expression. I don't want that, because it would place a second copy of the same column test in another handler, and the next change to one copy would reopen the mismatch. The cause is that emptiness and editability are decided separately, so I would rather decide once and let the handlers read the result.

I therefore introduce a private enum, RuleCellKind, with four values: ColumnDefault, FreeText, ParameterName and Unused. A method GetRuleCellKind maps an operation and a column to one of them. It still starts from GetRuleFlags, whose signature and meaning I leave alone, since the two facts it provides are correct and other parts of the form may use them. An enum fits better than a third out flag, because the outcomes exclude each other and the editor handler really wants to choose one of several.

Unused is tested first and covers both reasons for an empty cell: a value column whose operator needs no value, on any row, and the input type or operator column of a group. After that, an operation that is not a condition gets FreeText. A condition gets ColumnDefault outside the value column, and inside it either ParameterName or FreeText, depending on whether InputType is SelectionFilterOperand.Parameter. I keep the IsGroup and IsCondition tests distinct because I can't assume every operation type is one or the other. An operation that is neither still receives the text editor, as it does now.

For the group in the example, the new lines give Unused for the operator column. The display handler writes the empty string as before, and the editor handler assigns RulesValueTextEdit with ReadOnly true. As a counter-example, take a condition with a Parameter operand and an operator that requires a value, in the value column. Today it gets RulesParameterComboBoxEdit with ReadOnly false. Under the new lines the kind is ParameterName, which selects the same combo box and also leaves ReadOnly false.

The value cell of a group deserves a deliberate choice. The present display check names only the input type and operator columns for groups, so a group whose operator requires a value shows whatever its value cell holds, and that cell is editable. I leave this as it is. Blanking it would hide data that is visible today, and the mismatch I am fixing does not exist there, since the cell is both shown and editable. When the operator needs no value, the cell is empty and locked both before and after.

The And/Or column also stays as it is. Its text is written by a separate check at the end of the display handler, and it is empty for operation types other than And and Or. I don't fold that into Unused, because doing so would lock the cell on condition rows, where the column's own editor is currently available. That may be a legitimate way to change a row's type, so it needs its own decision.

The menu handler needs care, because Unused now includes group cells and groups must keep their menu. The condition becomes that the operation is not a group and the kind is Unused. For a non-group row, Unused can arise only from a value column whose operator takes no value, which is exactly today's cancel case. The result is still combined with e.Cancel by OR, so a cancellation from an earlier handler survives.

The repository items are shared between cells, and that makes the ReadOnly assignment at the end important. RulesValueTextEdit now becomes read-only for more cells than before, so it must be set on every call, in both directions. I keep the assignment unconditional and outside the switch, so a free text cell that follows a locked group cell gets an editable editor again. The ColumnDefault branch changes no editor but still passes through that line and receives false.

A test should pin the table of outcomes rather than the handlers' internal steps. For a group, the input type and operator cells should be empty and read-only with an operator that requires a value and with one that does not. For a condition, an unused value should be empty, locked and without a menu, while a Parameter operand should get the combo box and any other operand the text editor. One case should ask for a locked group cell and then an ordinary value cell, to prove that ReadOnly is cleared. Another should confirm that the menu still opens on a group's empty cells.

@@ -1,7 +1,7 @@
 /*
- * Drives the rule tree and category list of the selection filter designer. Display and editor
- * handlers share GetRuleFlags to decide, per operation and column, whether a cell shows a value,
- * which editor it gets and whether it is read-only. Toolbar handlers act on the focused or
+ * Drives the rule tree and category list of the selection filter designer. Display, editor and
+ * menu handlers share GetRuleCellKind, which decides per operation and column whether a cell is
+ * used at all and how it is edited. Unused cells are blank and read-only. Toolbar handlers act on the focused or
  * selected operation through OperationList.ApplyToItem, with a predicate that decides whether the
  * action may run. The parameter combo box is refilled only when RefreshRulesParametersNeeded has
  * been set, using the categories checked at that moment.
@@ -30,6 +30,21 @@
 
     internal sealed partial class SelectionFilterDesigner : ValidatableForm
     {
+        /// <summary>
+        /// What a cell of the rule tree is used for. Display, editor and menu all follow it.
+        /// </summary>
+        private enum RuleCellKind
+        {
+            // Keeps the editor of its column.
+            ColumnDefault,
+            // Edited as free text.
+            FreeText,
+            // Holds a parameter name, picked from the combo box that LoadParameters fills.
+            ParameterName,
+            // Has no meaning for the row, so it is drawn blank and cannot be edited.
+            Unused
+        }
+
         private IEnumerable<SelectionFilterOperation> GetOperations(SelectionFilterOperation currentOp, bool skipCurrent)
         {
             // When skipCurrent is false, each child's GetAllOperations sequence is flattened into
@@ -77,6 +92,32 @@
             isValueColumn = targetColumn.IsAnyOf(valueColumns);
         }
 
+        /// <summary>
+        /// Decides what a cell of the rule tree is used for. The input-type and operator cells of a
+        /// group are never used. Its value cell follows the operator, as on any other row.
+        /// </summary>
+        private RuleCellKind GetRuleCellKind(SelectionFilterOperation operation, TreeListColumn column)
+        {
+            bool isValueColumn, valueRequired;
+            GetRuleFlags(operation, column, out isValueColumn, out valueRequired);
+            bool unusedValue = isValueColumn && !valueRequired;
+            bool unusedByGroup = operation.IsGroup && (column == RulesInputTypeColumn || column == RulesOperatorColumn);
+            if (unusedValue || unusedByGroup)
+            {
+                return RuleCellKind.Unused;
+            }
+            // Rows that are not conditions use free text in every remaining column.
+            if (!operation.IsCondition)
+            {
+                return RuleCellKind.FreeText;
+            }
+            if (column != RulesValueColumn)
+            {
+                return RuleCellKind.ColumnDefault;
+            }
+            return operation.InputType == SelectionFilterOperand.Parameter ? RuleCellKind.ParameterName : RuleCellKind.FreeText;
+        }
+
         private void OnGetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
         {
             SelectionFilterOperation op = OperationList.GetItem(e.Node);
@@ -84,24 +125,10 @@
             {
                 return;
             }
-            bool isValueColumn, valueRequired;
-            GetRuleFlags(op, e.Column, out isValueColumn, out valueRequired);
-            // An operator that needs no value blanks both the input-type and the value cell. For a
-            // group, the next check also blanks the input-type and operator cells.
-            if (isValueColumn && !valueRequired)
+            // The cells blanked here are the same ones that OnGetCustomNodeCellEdit locks.
+            if (GetRuleCellKind(op, e.Column) == RuleCellKind.Unused)
             {
                 e.Value = "";
-            }
-            TreeListColumn column = e.Column;
-            TreeListColumn[] columns = new TreeListColumn[2];
-            columns[0] = RulesInputTypeColumn;
-            columns[1] = RulesOperatorColumn;
-            if (column.IsAnyOf(columns))
-            {
-                if (op.IsGroup)
-                {
-                    e.Value = "";
-                }
             }
             // Only And and Or operations show text in this column. Every other operation type
             // shows an empty cell.
@@ -118,26 +145,9 @@
         private void OnRulesMenuOpening(object sender, CancelEventArgs e)
         {
             SelectionFilterOperation op = OperationList.SelectedItem;
-            bool isValueColumn, valueRequired;
-            GetRuleFlags(op, RulesTreeList.FocusedColumn, out isValueColumn, out valueRequired);
             // The menu is cancelled only for a condition whose focused cell is a value column that
-            // its operator does not use. Groups and all other columns keep the menu.
-            bool cancel;
-            if (!op.IsGroup)
-            {
-                if (isValueColumn)
-                {
-                    cancel = !valueRequired;
-                }
-                else
-                {
-                    cancel = false;
-                }
-            }
-            else
-            {
-                cancel = false;
-            }
+            // its operator does not use. Groups keep the menu even on their unused cells.
+            bool cancel = !op.IsGroup && GetRuleCellKind(op, RulesTreeList.FocusedColumn) == RuleCellKind.Unused;
             // The cancel is OR-ed in, so an earlier handler's cancellation is kept.
             e.Cancel = e.Cancel | cancel;
         }
@@ -149,42 +159,24 @@
             {
                 return;
             }
-            bool isValueColumn, valueRequired;
-            GetRuleFlags(op, e.Column, out isValueColumn, out valueRequired);
-            if (op.IsCondition)
-            {
-                // For a condition whose operator needs no value, both value columns get the plain
-                // text editor, which is then made read-only below.
-                if (!valueRequired & isValueColumn)
-                {
+            RuleCellKind kind = GetRuleCellKind(op, e.Column);
+            switch (kind)
+            {
+                case RuleCellKind.ColumnDefault:
+                    break;
+                case RuleCellKind.ParameterName:
+                    e.RepositoryItem = RulesParameterComboBoxEdit;
+                    break;
+                default:
+                    // Unused cells share the text editor with free text and are locked below.
                     e.RepositoryItem = RulesValueTextEdit;
-                }
-                else if (e.Column == RulesValueColumn)
-                {
-                    RepositoryItem editor;
-                    // In the value column, a Parameter operand gets the combo box filled by
-                    // LoadParameters, and any other operand gets free text.
-                    if (op.InputType != SelectionFilterOperand.Parameter)
-                    {
-                        editor = RulesValueTextEdit;
-                    }
-                    else
-                    {
-                        editor = RulesParameterComboBoxEdit;
-                    }
-                    e.RepositoryItem = editor;
-                }
-            }
-            else
-            {
-                // Group rows use the text editor in every column.
-                e.RepositoryItem = RulesValueTextEdit;
+                    break;
             }
             // The repository items are shared between cells, so ReadOnly is reset on each call.
             // For example, the text editor is read-only for a value cell whose operator needs no
             // value and becomes editable again for the next cell that gets it. Condition columns
             // that are not changed above keep their default editor, with ReadOnly set to false.
-            e.RepositoryItem.ReadOnly = !valueRequired & isValueColumn;
+            e.RepositoryItem.ReadOnly = kind == RuleCellKind.Unused;
         }
 
         private void OnRuleMoveUpClick(object sender, EventArgs e)
